The Quacky Duck tests tie the stored best score to the number of pipes: the run helper silently stores 0 for a two-pipe run and 10 for every other run. Only two score/best pairs ever get checked, and both are crammed into one test. Nothing checks that the game stays idle until the first tap. Goose Hunt checks the bullet and its trail after a single 0.1 s step. The score comparison should be covered for several independent score/best pairs. The idle state before the first tap should be pinned down. The trail should be shown to follow the bullet over several frames.

Today `Play(int pipes)` does two jobs that are hidden from its callers. It opens the scene, and it picks the stored best from the pipe count with `PlayerPrefs.SetInt("Quacky Duck", pipes == 2 ? 0 : 10)`. A comment explains the coupling: the two-pipe run must see a new high score and every other run must not. The coupling is what limits the high score coverage. A run that scores 1 against a stored 0, or 2 against a stored 3, cannot be expressed at all, because the pipe count already fixes the best.

The single fact `QuackyDuckScoresPassedPipesUntilItHitsOne` also chains two runs. It first plays `Play(2)` and checks the death state, the "NEW HIGH SCORE!" text and the pref of 2. It then calls `Play(0)` and checks "HIGH SCORE: 10" and the pref of 10. If the first half fails, the second half never runs. The second half also skips the `Host.Errors` check that the first half makes.

I want the stored best to be an explicit argument. That frees the pipe count and the best from each other, and a theory can then walk through several pairs. I am keeping the pipes-equals-zero special case exactly as it is. With 0 pipes the wall has to replace the pipe prefab before the tap, because otherwise a real pipe would spawn and the duck could pass it. That condition depends on the pipe count only, not on the best, so it carries over unchanged.

I am also pulling the scene loading out of `Play` into a small `Open(int best)` helper. It resets the host, registers the scene built by `QuackyDuck`, sets "Started" to 1, stores the given best, opens the scene and steps once. `Play` then begins with `Open(best)` and continues with the same find, wall, tap, `RunUntil` sequence as today. The reason for a separate helper is the idle test. That test needs the loaded scene without the tap. Duplicating the six setup lines would let the two copies drift apart.

I considered keeping `Play` with a single argument and adding an optional best. But then the two-pipe special case would linger as a hidden default, and every reader would still have to remember it. Both callers of `Play` live in this file, so changing the signature to `Play(int pipes, int best)` is safe. The existing fact becomes `Play(2, 0)`, which is the same pair it used before. Its death-state checks, the `Host.Run(1)` wait, the "NEW HIGH SCORE!" text, the pref of 2 and the empty error list all stay.

The second half of that fact moves into a theory, `QuackyDuckComparesTheScoreWithTheStoredBest`, with four cases. The first is 0 pipes against 10, expecting "HIGH SCORE: 10" and a stored 10. That is exactly the case removed from the old fact, so no check is lost, and it now also gains the `Host.Errors` check. The second is 1 pipe against 0, expecting "NEW HIGH SCORE!" and a stored 1. The third is 1 pipe against 5, expecting "HIGH SCORE: 5" and a stored 5. The fourth is 2 pipes against 3, expecting "HIGH SCORE: 3" and a stored 3.

Each case asserts that `manager.points` equals the pipe count. It then runs two seconds, reads the "Highscore Text" text and the pref, and checks the error list. The old zero-pipe half already waited two seconds before reading the text, so that wait is known to be long enough.

I deliberately avoid a tie, a score equal to the stored best, because these lines do not pin down what a tie should show. I also avoid three or more pipes. `RunUntil` for the pipe count gets a limit of 3, and with a one-second cooldown a third pipe clone would land near that limit. I am not checking `pointsText` for every case either. Its content for a score of 0 is not fixed by anything here, and the two-pipe fact already covers the "2" text.

Here is one worked example. Under the present lines, `Play(1)` would store a best of 10. The run would end on the wall with 1 point, and the text would read "HIGH SCORE: 10", so the new high score branch could only ever be reached with two pipes. Under the new lines, `Play(1, 0)` stores 0, and the same run must show "NEW HIGH SCORE!" and leave 1 in the pref. `Play(1, 5)` stores 5, and the run must show "HIGH SCORE: 5" and leave 5 in the pref. This also shows that the text really comes from the pref and is not a fixed 10.

The idle fact, `QuackyDuckWaitsForTheFirstTap`, calls `Open(0)` and finds the manager and the duck. It then runs three seconds without tapping. With `pipeSpawnCooldown` of 1, three seconds would produce pipes if spawning had started on its own. The fact asserts that `isSpawning` is false, the body is still kinematic, the animator's "start" bool is false, and no "Pipe(Clone)" exists. It also asserts that the duck is not dead, points are 0, the stored best is untouched at 0, and there are no errors. It ends with a tap and checks that spawning begins, which ties the idle state to the same trigger `Play` relies on.

I only look for pipe clones rather than requiring no movers at all. Whether clouds drift by while the game is idle is not decided by anything in this file.

For Goose Hunt, the current fact builds the camera, manager, crosshair and bullet inline. I am moving that into a `GooseHunt()` helper that returns the bullet. The crosshair fact then gets its manager back with `Make.Find<GooseHuntManager>()`, the same way the Quacky Duck code finds its manager, and its assertions stay as they are. The new fact, `GooseHuntTrailFollowsTheBulletEveryFrame`, steps 0.1 seconds five times. After each step it checks that trail point 0 is the bullet position and trail point 1 is one unit behind on z. It also checks that the distance from the start exceeds 2 × i − 1. At 20 units per second the bullet covers about 2 units per step, so after step i it should be about 2 × i from the start. For i = 1 the bound is 1, matching the existing fact, and for i = 5 it is 9 against an expected 10. This catches a trail that is only written once, and a bullet that stops or slows after the first frame. The fact finishes by checking that the velocity is still 20 along z and that no errors were logged.

I am also updating the file's header comment. It described a single test with an inline Goose Hunt scene. It now mentions `Open` and the stored best, the score/best cases, the idle check, and the trail being kept behind the bullet. The comment inside `Play` that explained the 0-or-10 rule goes away, because the rule itself goes away, and a shorter note on the new best argument takes its place.

@@ -1,9 +1,10 @@
 /*
- * Plays the two minigames through their managers. QuackyDuck builds the scene, and Play starts a
- * run with a tap. Play waits until a set number of pipe clones exist, then swaps the pipe prefab
- * for a wall so that the next obstacle kills the duck. The test then checks the score, the high
- * score text and the stored pref. Goose Hunt is built inline and checks that the crosshair follows
- * taps and that a bullet flies and draws its trail.
+ * Plays the two minigames through their managers. QuackyDuck builds the scene, Open loads it with a
+ * given stored best, and Play starts a run with a tap. Play waits until a set number of pipe clones
+ * exist, then swaps the pipe prefab for a wall so that the next obstacle kills the duck. The tests
+ * then check the score, the high score text and the stored pref for several scores and stored bests,
+ * and that nothing happens before the first tap. GooseHunt builds its scene and the tests check
+ * that the crosshair follows taps and that a bullet flies and keeps its trail behind it.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,17 +57,22 @@
         Make.Text(duck.gameOverBoard, "Highscore Text");
     }
 
-    // Flaps once, lets the given number of open pipes pass and flies into the next one.
-    static QuackyDuckManager Play(int pipes)
+    // Opens the Quacky Duck scene with the given stored best and lets it settle for one frame.
+    static void Open(int best)
     {
         Host.Reset();
         Host.Scene("Quacky Duck", QuackyDuck);
         PlayerPrefs.SetInt("Started", 1);
-        // The stored best is 0 for the two-pipe run, so a score of 2 is a new high score. It is 10
-        // otherwise, so a run scoring 0 leaves it unchanged.
-        PlayerPrefs.SetInt("Quacky Duck", pipes == 2 ? 0 : 10);
+        PlayerPrefs.SetInt("Quacky Duck", best);
         Host.Open("Quacky Duck");
         Host.Step();
+    }
+
+    // Flaps once, lets the given number of open pipes pass and flies into the next one. The stored
+    // best is set to the given value before the scene opens.
+    static QuackyDuckManager Play(int pipes, int best)
+    {
+        Open(best);
         var manager = Make.Find<QuackyDuckManager>();
         var duck = Make.Find<QuackyDuckPlayerController>();
         // One part at y 0 spans -6 to 6 and closes the gap.
@@ -92,7 +98,7 @@
     [Fact]
     public void QuackyDuckScoresPassedPipesUntilItHitsOne()
     {
-        var manager = Play(2);
+        var manager = Play(2, 0);
         Assert.Equal(2, manager.points);
         Assert.Equal("2", manager.pointsText.text);
         Assert.False(manager.isSpawning);
@@ -107,17 +113,47 @@
         Assert.Equal("NEW HIGH SCORE!", GameObject.Find("Highscore Text").GetComponent<Text>().text);
         Assert.Equal(2, PlayerPrefs.GetInt("Quacky Duck"));
         Assert.Empty(Host.Errors);
-
-        manager = Play(0);
+    }
+
+    [Theory]
+    [InlineData(0, 10, "HIGH SCORE: 10", 10)]
+    [InlineData(1, 0, "NEW HIGH SCORE!", 1)]
+    [InlineData(1, 5, "HIGH SCORE: 5", 5)]
+    [InlineData(2, 3, "HIGH SCORE: 3", 3)]
+    public void QuackyDuckComparesTheScoreWithTheStoredBest(int pipes, int best, string text, int stored)
+    {
+        var manager = Play(pipes, best);
+        Assert.Equal(pipes, manager.points);
+        Host.Run(2);
+        // A score above the stored best replaces it; a lower score shows the stored best and keeps it.
+        Assert.Equal(text, GameObject.Find("Highscore Text").GetComponent<Text>().text);
+        Assert.Equal(stored, PlayerPrefs.GetInt("Quacky Duck"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void QuackyDuckWaitsForTheFirstTap()
+    {
+        Open(0);
+        var manager = Make.Find<QuackyDuckManager>();
+        var duck = Make.Find<QuackyDuckPlayerController>();
+        // Three seconds would be enough for pipes to spawn at a cooldown of 1 if spawning had begun.
+        Host.Run(3);
+        Assert.False(manager.isSpawning);
+        Assert.True(duck.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(duck.GetComponent<Animator>().GetBool("start"));
+        Assert.DoesNotContain(Object.FindObjectsOfType<QuackyDuckMoveLeft>(), m => m.name == "Pipe(Clone)");
+        Assert.False(duck.isDead);
         Assert.Equal(0, manager.points);
-        Host.Run(2);
-        // A score of 0 shows the stored best and leaves the pref at 10.
-        Assert.Equal("HIGH SCORE: 10", GameObject.Find("Highscore Text").GetComponent<Text>().text);
-        Assert.Equal(10, PlayerPrefs.GetInt("Quacky Duck"));
-    }
-
-    [Fact]
-    public void GooseHuntCrosshairFollowsTapsAndBulletsFly()
+        Assert.Equal(0, PlayerPrefs.GetInt("Quacky Duck"));
+        Assert.Empty(Host.Errors);
+        // The first tap then starts the run.
+        Host.Tap(duck.transform.position);
+        Assert.True(manager.isSpawning);
+    }
+
+    // Builds the Goose Hunt scene with a camera, a manager with its crosshair and one bullet.
+    static GooseHuntBulletController GooseHunt()
     {
         Host.Reset();
         Make.Camera();
@@ -126,6 +162,14 @@
         var bullet = Make.Object<GooseHuntBulletController>("Bullet");
         bullet.gameObject.AddComponent<Rigidbody>();
         bullet.gameObject.AddComponent<LineRenderer>();
+        return bullet;
+    }
+
+    [Fact]
+    public void GooseHuntCrosshairFollowsTapsAndBulletsFly()
+    {
+        var bullet = GooseHunt();
+        var manager = Make.Find<GooseHuntManager>();
         foreach (var point in new[] { new Vector3(2, 3, 0), new Vector3(-4, -1, 0) })
         {
             Host.Tap(point);
@@ -143,4 +187,22 @@
         // The trail runs from the bullet to one unit behind it on z.
         Assert.Equal(bullet.transform.position - new Vector3(0, 0, 1), bullet.GetComponent<LineRenderer>().GetPosition(1));
     }
+
+    [Fact]
+    public void GooseHuntTrailFollowsTheBulletEveryFrame()
+    {
+        var bullet = GooseHunt();
+        var line = bullet.GetComponent<LineRenderer>();
+        Vector3 start = bullet.transform.position;
+        for (int i = 1; i <= 5; i++)
+        {
+            Host.Run(0.1f);
+            // Each 0.1 seconds at 20 per second adds about 2 units; the test requires 2 * i - 1.
+            Assert.True(Vector3.Distance(bullet.transform.position, start) > 2 * i - 1);
+            Assert.Equal(bullet.transform.position, line.GetPosition(0));
+            Assert.Equal(bullet.transform.position - new Vector3(0, 0, 1), line.GetPosition(1));
+        }
+        Assert.Equal(20, bullet.GetComponent<Rigidbody>().velocity.z);
+        Assert.Empty(Host.Errors);
+    }
 }
